The week, job type and list count that open a Murung ranking display are handed out once, as arguments of an event, and then forgotten. A screen that is created or reopened after that moment has no way to learn which week and job the running display belongs to, or how long its list is. Keep the values of the most recently started display available to the rest of the client after the packet has been handled, and make it clear when no display has started yet. A refused request must leave them untouched. The existing events keep their values and order.

Execute reads three Int32 values after a successful Ack and puts them in the locals outCurrentWeek, outCurrentJobType and outNumberOfList. It passes them to GameRanking.OnSetMurungRankingList, calls GameRanking.OnComplete, and returns. Nothing in the method stores them, so from this class's side the event arguments are the only way out. Anything that is listening at that moment gets the full picture; anything that starts listening a moment later gets nothing from here.

That matters because these three numbers describe the display as a whole: which week it is for, which job type, and the list count. A screen built after the events would have to ask the server again just to label itself, or depend on some other listener having saved a copy. The packet class is where the values first exist together, so it is the natural place to keep them, and every later reader then gets the same answer.

I want the three values to travel as one object rather than as three separate static integers. With separate statics, a reader could see a new week next to an old job type if packets are handled on another thread than the screens; I have not checked whether that happens here, but the design need not depend on it. A small sealed class, Header, with readonly fields solves it: the handler builds a complete instance and then swaps one reference. It also gives a clean answer for "nothing yet", since LastHeader is simply null, whereas a zero week or zero job type could be mistaken for a real value.

LastHeader has to be static. The run state registers the handler by inserting a fresh SN_MurungStartRendering straight into its collection, so no caller holds a named reference to the instance, and an instance property would be awkward to reach. The class has no access modifier and is therefore internal, which means LastHeader serves code in the same assembly. I leave that as it is; whether the ranking screens live in that assembly still has to be checked.

Take a successful packet carrying week 12, job type 3 and list count 50. Today OnSetMurungRankingList receives 12, 3, 50, then OnComplete runs, and a screen opened afterwards finds nothing here. With the new code the events receive the same 12, 3, 50 in the same order, and LastHeader holds CurrentWeek 12, CurrentJobType 3 and ListCount 50 for that later screen. If a second packet brings 13, 3, 100, LastHeader points to a new instance with those values, while anyone still holding the first one keeps an unchanged 12, 3, 50.

The failure path needs a decision. A failed Ack returns before any field is read and neither event fires, so listeners are told nothing by this handler and whatever they had before still stands. Clearing LastHeader there would make it disagree with what they were last told, so it keeps its earlier value, or stays null if no display has started. The comment on that branch should say so. Likewise, if a read throws partway through, the Header constructor never finishes and the assignment is not reached, so no half-read header is published.

The assignment goes before the two events, not after them. A handler of OnSetMurungRankingList may well open a screen that consults LastHeader, and it must not find the previous week there. The wire order stays week, job type, list count, with the same three reads, now in the Header constructor, so the server side needs no change. One limit remains: the value lives until the next successful packet, so after a change of account it would still describe the earlier display.

A test should feed a successful packet and check that LastHeader matches the event arguments, both from inside an OnSetMurungRankingList handler and after Execute returns. It should then feed a failed Ack and check that LastHeader is still the same instance and that neither event fires. A check that LastHeader is null before the first packet has to run first or in a fresh process, because the state is static. A last case with two successful packets should confirm that the second replaces the first without altering it.

@@ -1,7 +1,8 @@
 /*
  * Starts the ranking display. After a successful Ack it reads the current week, the current job
  * type and the list count. It then calls GameRanking.OnSetMurungRankingList with the three values,
- * followed by GameRanking.OnComplete.
+ * followed by GameRanking.OnComplete. The three values also stay readable in LastHeader, for a
+ * screen that opens after both events have fired.
  */
 using System;
 using static Logic.NEvent.Static;
@@ -18,6 +19,27 @@
                 {
                     class SN_MurungStartRendering : IPacket
                     {
+                        // The three values of one ranking display. An instance never changes, so a
+                        // reader that keeps one always holds values from a single packet.
+                        public sealed class Header
+                        {
+                            public readonly Int32 CurrentWeek;
+                            public readonly Int32 CurrentJobType;
+                            public readonly Int32 ListCount;
+
+                            // Reads the fields in the order in which the packet carries them.
+                            public Header(Swift.Infra.Network.Packet.Reader reader)
+                            {
+                                reader.Read(out CurrentWeek);
+                                reader.Read(out CurrentJobType);
+                                reader.Read(out ListCount);
+                            }
+                        }
+
+                        // Header of the last display that started, or null if none has started yet.
+                        public static Header LastHeader
+                        { get; private set; }
+
                         public SN_MurungStartRendering()
                         { }
 
@@ -39,23 +61,20 @@
                             using (Code.Ack result = new Code.Ack(reader))
                             {
                                 // A failed Ack returns before any field is read, and neither event
-                                // fires.
+                                // fires. LastHeader keeps describing the display started before.
                                 if (false == result.Success)
                                     return; // error.
                             }
 
-                            Int32 outCurrentWeek;
-                            reader.Read(out outCurrentWeek);
+                            Header header = new Header(reader);
 
-                            Int32 outCurrentJobType;
-                            reader.Read(out outCurrentJobType);
-
-                            Int32 outNumberOfList;
-                            reader.Read(out outNumberOfList);
+                            // Set before the events, so a handler that looks at LastHeader finds the
+                            // values it is being called with.
+                            LastHeader = header;
 
                             // OnSetMurungRankingList runs before OnComplete, and both run only
                             // after all three values are read.
-                            GameRanking.OnSetMurungRankingList(outCurrentWeek, outCurrentJobType, outNumberOfList);
+                            GameRanking.OnSetMurungRankingList(header.CurrentWeek, header.CurrentJobType, header.ListCount);
 
                             GameRanking.OnComplete();
                         }
